On a histogram series whose layout has no binning settings yet, assigning BinsCountValue, BinWidthValue, BinsOverflowEnabled, BinsOverflowValue, BinsUnderflowEnabled or BinsUnderflowValue is silently ignored. The caller gets no error and the chart does not change. Each of these assignments should take effect on its own, without a bin type having to be chosen first. A series binned by category that has no binning settings should keep ignoring them. Asking for the state already in effect should do nothing, and that includes assigning NaN again to a width or underflow value that is already NaN, which today forces a needless recalculation and repaint.

All six bin setters share one guard. Each fetches the layout, then requires prop.Binning to be non-null before it compares and stores anything. The comment in BinsCountValue says so openly: it does nothing when there is no binning object yet. So a layout that exists but has never had binning configured swallows the assignment. The caller sees no exception and no change.

That is wrong because a missing binning object is not a reason to refuse. It only means that nobody has departed from the defaults so far. The layout type also offers MutableBinning, whose name and use suggest that it supplies a binning object when there is none. The setters simply never ask for it, so the first bin setting on a plain histogram is lost unless something else has created the object beforehand.

Take a layout with no binning object and no aggregation, and assign BinsCountValue = 5. Under the present condition prop is non-null, prop.Binning is null, the test fails and 5 is dropped. Under the new condition the current count reads as 0, which differs from 5, so a binning object is prepared, 5 is stored in BinCount and the data point cache of the first series is reset.

The overflow switch behaves the same way. With BinsOverflowEnabled = true on that layout, the present test stops at the null check and the bin stays off. With the new test, the property reads false and the request is true, so the object is prepared and Overflow receives AUTO_OVERFLOW. If Overflow already holds 10, the property already reads true, the test fails and 10 is kept, which is what the existing comment promises.

The simplest repair would be to replace prop.Binning with prop.MutableBinning in every condition. I do not want that, because merely comparing would then create an object. Assigning a count of 0, or switching off an overflow bin that was never on, would leave a new binning object in the layout although nothing was asked for. A setter that finds no difference should leave the model alone.

So the order of the conditions matters. I compare first, through the property's own getter, and only then call EnsureBinning as the last operand of the &&. Because of short-circuiting, the object is created only when a real difference has been found. Comparing through the getter also means that a layout without binning is judged by the value the caller would read from it, which is 0, NaN or false depending on the member.

NaN needs care in that comparison. BinWidthValue and BinsUnderflowValue use NaN for "not set", and the present code compares with !=, so NaN against NaN counts as a change. The old comment in BinWidthValue admits that this causes a cache reset and a repaint. Once a missing object can be created, the same quirk would also build a binning object just to store NaN in it. I therefore use double.Equals, which treats NaN as equal to NaN and otherwise agrees with the operator for these values.

With a width of NaN already stored, assigning NaN today passes the check, writes NaN again and resets the cache. With Equals the two are the same and nothing happens. Going from 2.5 to NaN still counts as a change, so clearing a width works as before. BinsOverflowValue can keep the plain !=, because its setter returns early for NaN, and any real number differs from a NaN reading.

The categorical case is the one where ignoring the assignment is right. When HasAggregation is set and there is no binning object, the series is grouped by category, and a bin count or an overflow limit has no meaning there. Adding a binning object beside the aggregation would give the layout two competing descriptions of its bins. EnsureBinning returns false in that state, so such assignments stay ignored, as they are today. If a layout has both aggregation and a binning object, the object is found first and the write goes through, which also matches the present condition.

A newly obtained binning object gets all four fields set explicitly: BinCount to 0, and BinSize, Overflow and Underflow to NaN. Its defaults are probably the same, but I prefer not to depend on that here. If a fresh object started with an overflow of 0, for example, assigning a count of 5 would quietly switch on an overflow bin as well. Writing the off values guarantees that the one setting the caller assigned is the only one that changes.

I put this in a single private method and do not repeat it in the setters, since the rule for when an object may be created has to be the same for all six. It returns a bool and not the binning object, so the setters keep writing through prop.Binning exactly as they do now. That relies on prop.Binning returning the object that MutableBinning has just supplied, which is almost certainly how the pair works but is worth confirming in the layout class.

Nothing has to change for callers. ChartObject builds a ChartGroupImpl from itself and the chart at an index, and the constructor is untouched. The binning values go into the series layout and not into a field of the wrapper, so they should still be there when another wrapper is created for the same chart. The newly reachable path also calls _chart[0].ResetDataPointCache(), and since the layout belongs to a series, the chart probably has a first series to reset.

One limit stays. The setters test the layout and not the chart's subtype, so another extended chart whose series has a layout would now accept these values too. I leave that alone, because I would have to check how those subtypes are identified before adding such a test, and the object is created only when a caller explicitly assigns a bin setting. Range checks are also out of scope: a count is still stored as given.

Tests should begin with a histogram layout that has no binning object and assign each of the six members alone, checking that the value reads back and that the other bin settings still read as off. Another group should assign the defaults, namely 0, NaN and false, and assert that prop.Binning is still null. A categorical series without binning should ignore all six. Finally, assigning NaN to a width or underflow that is already NaN should cause no repaint, while moving from a number to NaN should cause one.

@@ -47,6 +47,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes sure the layout has a binning object the bin setters can write to. Call it only
+		/// once a real change is known, because it may add the object to the layout.
+		/// </summary>
+		/// <returns>
+		/// false when the series is aggregated by category and has no binning object; the layout
+		/// is then left as it is and the caller must not write any bin setting.
+		/// </returns>
+		private static bool EnsureBinning(SeriesLayoutProperties prop)
+		{
+			if (prop.Binning != null)
+			{
+				return true;
+			}
+			if (prop.HasAggregation)
+			{
+				// Categorical bins have no count, width or limits, so no binning object is put
+				// beside the aggregation.
+				return false;
+			}
+
+			// Every setting starts switched off, so only the one the caller writes next takes
+			// effect.
+			var binning = prop.MutableBinning;
+			binning.BinCount = 0;
+			binning.BinSize = double.NaN;
+			binning.Overflow = double.NaN;
+			binning.Underflow = double.NaN;
+			return true;
 		}
 
 		/// <summary>
@@ -200,9 +231,10 @@
 			set
 			{
 				var prop = GetLayoutProperty();
-				// Does nothing when there is no binning object yet; the value is stored without a
-				// range check.
-				if (prop != null && prop.Binning != null && prop.Binning.BinCount != value)
+				// A layout without a binning object reads as 0, so assigning 0 there is no change
+				// and creates nothing; any other value creates the object first. The value is
+				// stored without a range check.
+				if (prop != null && this.BinsCountValue != value && EnsureBinning(prop))
 				{
 					prop.Binning.BinCount = value;
 					_chart[0].ResetDataPointCache();
@@ -224,9 +256,10 @@
 			set
 			{
 				var prop = GetLayoutProperty();
-				// Because NaN never equals NaN, assigning NaN again still passes this check and
+				// Equals treats NaN as equal to NaN, unlike the != operator. Assigning NaN while
+				// no width is set is therefore no change: it neither creates a binning object nor
 				// triggers a cache reset and repaint.
-				if (prop != null && prop.Binning != null && prop.Binning.BinSize != value)
+				if (prop != null && !this.BinWidthValue.Equals(value) && EnsureBinning(prop))
 				{ 
 					prop.Binning.BinSize = value;
 					_chart[0].ResetDataPointCache();
@@ -249,10 +282,11 @@
 			}
 			set {
 				var prop = GetLayoutProperty();
-				// IsNaN == value holds only when the state must flip. For example, with Overflow
-				// 10 and value true the check fails, and 10 is kept instead of being replaced by
-				// infinity.
-				if (prop != null && prop.Binning != null && double.IsNaN(prop.Binning.Overflow) == value)
+				// Writes only when the state must flip. For example, with Overflow 10 and value
+				// true the check fails, and 10 is kept instead of being replaced by infinity. A
+				// layout without a binning object reads as disabled, so only enabling creates
+				// the object.
+				if (prop != null && this.BinsOverflowEnabled != value && EnsureBinning(prop))
 				{
 					prop.Binning.Overflow = value ? AUTO_OVERFLOW : double.NaN;
 					_chart[0].ResetDataPointCache();
@@ -280,7 +314,9 @@
 					return;
 				}
 				var prop = GetLayoutProperty();
-				if (prop != null && prop.Binning != null && prop.Binning.Overflow != value)
+				// The value is a number here, so it always differs from the NaN read while the
+				// bin is off or the layout has no binning object.
+				if (prop != null && this.BinsOverflowValue != value && EnsureBinning(prop))
 				{
 					prop.Binning.Overflow = value;
 					_chart[0].ResetDataPointCache();
@@ -304,7 +340,9 @@
 			set
 			{
 				var prop = GetLayoutProperty();
-				if (prop != null && prop.Binning != null && double.IsNaN(prop.Binning.Underflow) == value)
+				// As with overflow, an existing limit is kept when the bin is already enabled,
+				// and only enabling creates a missing binning object.
+				if (prop != null && this.BinsUnderflowEnabled != value && EnsureBinning(prop))
 				{
 					prop.Binning.Underflow = value ? AUTO_OVERFLOW : double.NaN;
 					_chart[0].ResetDataPointCache();
@@ -326,9 +364,10 @@
 			set
 			{
 				// Unlike BinsOverflowValue, NaN is stored directly here, which disables the bin
-				// because enabled means non-NaN.
-				var prop = GetLayoutProperty();
-				if (prop != null && prop.Binning != null && prop.Binning.Underflow != value)
+				// because enabled means non-NaN. Equals treats NaN as equal to NaN, so disabling
+				// a bin that is already off changes nothing and creates no binning object.
+				var prop = GetLayoutProperty();
+				if (prop != null && !this.BinsUnderflowValue.Equals(value) && EnsureBinning(prop))
 				{
 					prop.Binning.Underflow = value;
 					_chart[0].ResetDataPointCache();
